ResultFormat holds its display pattern as a stored string beside the date format, time format and culture it comes from, and every place that changes one of those must remember to rebuild it. The same rebuild step is repeated in both format setters, in the language setter and in a constructor that exists only for that. Anyone adding a setting can easily miss it and leave the pattern stale. Please simplify the class so the pattern can never disagree with its settings. Defaults, the resulting patterns and the way callers use the class must stay as they are.

The display pattern is fully determined by three values: the date format number, the time format number and the culture. The class nevertheless keeps it as a fourth piece of state, with a private setter on Pattern and a private MakePattern method that fills it. Nothing ties the stored string to its inputs except the habit of calling MakePattern after each change, and that habit is the real weakness here.

The call appears four times. The DayFormat setter stores the number and rebuilds, the TimeFormat setter does the same, SetCulture assigns Culture and rebuilds, and the constructor has no other job than making the first pattern, because Pattern would otherwise be null on a new instance. None of these is wrong today. But a fourth input, or a second way to set Culture, would compile happily without the call, and the class would then format with one culture and a pattern made for another.

The simplest cure is to stop storing the result. If Pattern has only a getter that joins the date part and the time part from the current values, it has nothing to go stale. The expression itself is the one in MakePattern, with the same two DayTimeFormat calls and the same single space between them, so the rules for the pattern do not move at all; only the moment of evaluation does.

Once that is done, several other pieces lose their reason to exist. MakePattern has no callers. The constructor has an empty job, and since it is the only constructor and takes no arguments, the implicit public one serves every new ResultFormat() just as well. The two private int fields merely back setters that no longer do anything extra, so they can give way to auto-properties.

I want DayFormat and TimeFormat to remain write-only for other classes, as they are now. An auto-property needs a getter, so I give each a private one. Outside code can still only assign them, while Pattern can read them. That keeps the public surface the same: the screens that assign m_Format.DayFormat or m_Format.TimeFormat compile and behave as before, and nobody gains a new value to depend on.

I did consider keeping the stored string and funnelling all changes through one method that takes the three values and rebuilds once. That would cut the repetition, but it still leaves a copy that has to be refreshed, and it forces the separate setters into a shape they do not need. A lazily filled cache has the same flaw in another form, since each setter would have to clear it. Deriving the value is shorter and has no rule for a later maintainer to remember.

The cost is that the string is built on each read instead of once per setting. It is two small calls and a concatenation, and the result list formats a time column or two per row, so for a panel of search results this is probably lost next to the formatting and the drawing. If it ever did matter, a caller could take the pattern once before a loop without the class having to store it.

Take a new instance. Today the two fields are 0, the constructor calls MakePattern, and Pattern becomes dd/MM/yy HH:mm:ss according to the constructor's own comment. With the derived form, DayFormat and TimeFormat are 0 as auto-properties, Culture still starts from its initializer, and the first read of Pattern passes exactly the same arguments to DatePattern and TimePattern, so the same text comes out. That default is worth keeping in the documentation, so the remark moves from the constructor to Pattern.

Now take DayFormat = 4 followed by SetCulture(1). At present the pattern is built twice after construction: once for format 4 in the starting culture, and once more for format 4 in zh-cn, and only the second result survives. In the new form both statements only store their value, and the next read calls DatePattern with 4 and the zh-cn culture. The final pattern is equal in both cases, and the order of the two statements does not matter in either.

One timing difference deserves care. If DatePattern or TimePattern were to throw for a number outside the documented range, the exception would today come from the assignment, after the field has already taken the bad value, and it would in future come from the first read of Pattern. These helpers probably fall back to a default format for unknown numbers, in which case there is nothing to notice, but that still has to be checked. I also assume they depend only on their arguments, which their use here suggests.

The comments need to follow. The header says the class keeps the pattern and rebuilds it whenever something changes, the DayFormat comment says each assignment rebuilds it, and the one in SetCulture explains why a rebuild is needed there; all three would become untrue. The note that the slash and colon in the pattern turn into the culture's own separators is still right and belongs beside the expression, so it moves into the getter along with the remark that the rules match those of the main screen.

A test should pin the property that matters: after any order of assignments, Pattern reflects the latest values. It can set the two formats and the language in two different orders on two instances and expect equal patterns, then change only one of them on an instance whose Pattern has already been read and expect the new text at once. A check that a fresh instance gives the documented default without any setter being used would guard the removal of the constructor.

@@ -1,6 +1,6 @@
 /*
- * Keeps the display pattern for dates and times in the search panel and result list, rebuilds it
- * whenever the date format, time format or culture changes, and uses it to show and read times.
+ * Derives the display pattern for dates and times in the search panel and result list from the
+ * current date format, time format and culture, and uses it to show and read times.
  * Search results arrive as comma-separated lines with times in RESULT_TIME. Split turns them into
  * fields, and Cells swaps the time fields for the display form.
  */
@@ -22,44 +22,40 @@
         public const string RESULT_TIME = "yyyy/MM/dd HH:mm:ss";
         #endregion
 
-        #region メンバ
-        /// <summary>
-        /// Both default to 0, so a new instance shows the first date format with a 24-hour clock
-        /// until the setters are used.
-        /// </summary>
-        private int m_DayFormat;
-        private int m_TimeFormat;
-        #endregion
-
         #region プロパティ
         /// <summary>表示の言語（月名・午前午後）</summary>
         public CultureInfo Culture { get; private set; } = CultureInfo.CurrentCulture;
 
-        /// <summary>表示書式（日付 + " " + 時刻）</summary>
-        public string Pattern { get; private set; }
+        /// <summary>
+        /// 表示書式（日付 + " " + 時刻）。日付・時刻フォーマットと言語から読むたびに作る
+        /// （画面本体の日時書式と同じ規則）。初期値はレジストリ既定の dd/MM/yy HH:mm:ss
+        /// </summary>
+        public string Pattern
+        {
+            get
+            {
+                // 書式の "/" と ":" は表示の言語の区切り文字になる
+                return DayTimeFormat.DatePattern(DayFormat, Culture) + " " + DayTimeFormat.TimePattern(TimeFormat);
+            }
+        }
 
         /// <summary>日付フォーマット（0:dd/MM/yy 1:dd/MMM/yy 2:MM/dd/yy 3:MMM/dd/yy 4:yy/MM/dd）</summary>
         public int DayFormat
         {
-            // Write-only; each assignment rebuilds Pattern at once, so Show and TryRead use the
-            // new format right away.
-            set { m_DayFormat = value; MakePattern(); }
+            // Write-only for other classes. Pattern reads it on every use, so Show and TryRead
+            // use the new format right away. Defaults to 0, the first date format.
+            private get;
+            set;
         }
 
         /// <summary>時刻フォーマット（0:24時間 1:12時間）</summary>
         public int TimeFormat
         {
-            set { m_TimeFormat = value; MakePattern(); }
+            // Write-only for other classes, like DayFormat. Defaults to 0, the 24-hour clock.
+            private get;
+            set;
         }
         #endregion
-
-        /// <summary>
-        /// コンストラクタ（レジストリ既定の dd/MM/yy HH:mm:ss）
-        /// </summary>
-        public ResultFormat()
-        {
-            MakePattern();
-        }
 
         #region メソッド
         /// <summary>
@@ -68,10 +64,9 @@
         /// <param name="langType">言語</param>
         public void SetCulture(int langType)
         {
-            // Any other value, including 0 and 2, gives English; the pattern is rebuilt because
-            // its date part depends on the culture.
+            // Any other value, including 0 and 2, gives English; Pattern follows by itself, as
+            // its date part is made from Culture.
             Culture = CultureInfo.CreateSpecificCulture(langType == 1 ? "zh-cn" : langType == 3 ? "en-GB" : "en");
-            MakePattern();
         }
 
         /// <summary>
@@ -132,15 +127,6 @@
                 .Where(fields => fields.Length == fieldCount)
                 .ToList();
         }
-
-        /// <summary>
-        /// 日付・時刻フォーマットと言語から表示書式を作る（画面本体の日時書式と同じ規則）
-        /// </summary>
-        private void MakePattern()
-        {
-            // 書式の "/" と ":" は表示の言語の区切り文字になる
-            Pattern = DayTimeFormat.DatePattern(m_DayFormat, Culture) + " " + DayTimeFormat.TimePattern(m_TimeFormat);
-        }
         #endregion
     }
 }
